Listing a Gmail label gives only the first page. When the label holds more messages than the requested count, the response carries nothing that says so, and its NextLink stays unset, so a caller cannot tell a full listing from a cut-off one or continue it. Gmail listings should fill NextLink with a complete request URL for the following page, keeping the same label and page size, and leave it null on the last page.

On the Gmail path the handler requests the messages collection with a label and a maximum count, then copies the returned references into Items and sets TotalCount to how many arrived. Gmail's list reply also carries a nextPageToken whenever more messages remain, and the present code never looks at it. The comment there says outright that NextLink stays unset. With a count of 20 and a label of several hundred messages, the caller gets 20 references, a TotalCount of 20, and no hint that anything is left.

The response type already has a property for this, so no new member is needed on it. What has to be settled is what goes into it. Storing the bare token would be shortest, but a property called NextLink should hold something that can be requested. The Graph path probably passes on a full link from its server, and a caller should not have to know which API answered before it can use the value. I therefore build a whole URL for Gmail.

Gmail expects a page token to come with the same query that produced it, so the safest link is the very URL just requested plus a pageToken parameter. That means holding the request URL in a local instead of writing it inside the GetAsync call. The request itself stays the same, character for character. I put the link building in a small private static method, which keeps the rule about a missing token in one spot and leaves the branch easy to read.

Take label INBOX, count 20 and a reply whose nextPageToken is 0987. Today NextLink is unset. Afterwards it is the request URL ending in labelIds=INBOX&maxResults=20&pageToken=0987. If the token were a+b, the link would end in pageToken=a%2Bb, because the token goes through Uri.EscapeDataString; a raw plus sign in a query could be read as a space. When the reply has no nextPageToken, or an empty one, the result is null, so a last page looks as it does now.

One case is easy to miss: a reply may have a token but no messages array. Items is then empty while NextLink is filled, and that is right, since the token and not the item count says whether to go on. TotalCount keeps its meaning as the number of references in this page. The comment about NextLink staying unset becomes false and has to go, and the descriptions at the top of the file and on the class should say what the link means, including that it is fetched over the same connection.

The handler is resolved from the service container by its type, and its constructor does not change, so registration and dispatch carry on as before. The one visible difference is a value in NextLink on Gmail listings with more pages. Tests should pin down a reply with a token, one without, one with a token that needs escaping, and one with a token but no messages, and check that label and count survive in the link.

@@ -1,12 +1,18 @@
 /*
  * Lists one page of messages from a folder or label through whichever API the resolved connection
- * uses, and stores the page on the command as a MailCollectionResponse.
+ * uses, and stores the page on the command as a MailCollectionResponse. When the server has more
+ * messages, the response also carries a link to the next page.
  */
 using ValraVan.SharedKernel;
 
 namespace ValraVan.Plugin.Mail.Handlers;
 
 /// <summary>Handles the 'list' mail command.</summary>
+/// <remarks>
+/// NextLink on the response is a complete request URL for the following page, whichever API served
+/// this one. It is null when the server reports no further page, and it has to be fetched over the
+/// same connection.
+/// </remarks>
 public sealed class MailListHandler : Dispatch.ISendHandler<Commands.MailListCommand>
 {
     private readonly MailClientFactory _clients;
@@ -40,13 +46,29 @@
         }
         else
         {
-            var resp = await http.GetAsync($"{_clients.GmailMe}/messages?labelIds={message.Label}&maxResults={message.Top}", ct);
+            var url = $"{_clients.GmailMe}/messages?labelIds={message.Label}&maxResults={message.Top}";
+            var resp = await http.GetAsync(url, ct);
             await MailPlugin.EnsureSuccess(resp, ct);
             var doc = SafeJson.Parse(await resp.Content.ReadAsStringAsync(ct));
             // Gmail's list call returns message references rather than content, so Items holds
-            // them as they are and NextLink stays unset.
+            // them as they are.
             var ids = doc.RootElement.TryGetProperty("messages", out var ml) ? ml.EnumerateArray().Select(m => SafeJson.Parse(m.GetRawText())).ToList() : [];
-            message.Response = new Commands.MailCollectionResponse { Items = ids, TotalCount = ids.Count };
+            // Gmail sends a page token instead of a link. It can come with an empty page too, so it
+            // is read independently of the messages.
+            var pageToken = doc.RootElement.TryGetProperty("nextPageToken", out var pt) ? pt.GetString() : null;
+            message.Response = new Commands.MailCollectionResponse { Items = ids, TotalCount = ids.Count, NextLink = BuildGmailNextLink(url, pageToken) };
         }
     }
+
+    /// <summary>
+    /// Builds the link to the next Gmail page, or returns null when there is no page token.
+    /// </summary>
+    private static string? BuildGmailNextLink(string url, string? pageToken)
+    {
+        // A page token belongs to the query that produced it, so the label and page size of the
+        // current request are kept and only the token is added.
+        return string.IsNullOrEmpty(pageToken)
+            ? null
+            : $"{url}&pageToken={Uri.EscapeDataString(pageToken)}";
+    }
 }
